When the value in the calculator overlay grows too long for its box, the display silently cuts off its left end. That end holds the minus sign and the most significant digits, so the cashier sees a plausible but wrong number and may validate it. The whole value must stay readable however long it gets, including on narrow screens. Long values may appear smaller, and very long ones may run onto further lines, but no character may be dropped or altered. Values of ordinary length must look as they do today, and the keypad should not jump around while typing.

The display is a flex box styled by the clc-display rule in S_Style. That rule combines justify-content: flex-end, overflow: hidden and white-space: nowrap with a fixed font size of 28px. For a short number this gives the usual calculator look, with the text pushed against the right edge. For a long one the span cannot wrap, so it grows past the left edge and the box hides whatever sticks out.

The left is the worst side to lose. The hidden characters are the sign and the leading digits, and nothing marks that they are gone. A truncated amount still reads as a well-formed amount, just a different one. The button that validates is a key on the same pad, so the person pressing it relies on exactly this text.

The room available follows from the same stylesheet. The panel is at most 400px wide, and the display takes 8px of margin, 1px of border and 12px of padding on each side, which leaves 358px. On a panel only 320px wide it leaves 278px. A bold digit is roughly 0.6 of the font size in common fonts, so about 17px at 28px. That means about 21 characters in the widest case and about 16 in the narrow one. I take 16 as the length that is safe at full size.

Take the twenty characters -1234567890123456.78 on the 320px panel. Today they are drawn at 28px and need around 336px, so roughly the first three or four characters fall outside the box and the number seems positive. With the new rule the font size is 28 times 16 divided by 20, which integer division makes 22px. The text then needs around 264px, and all of it is visible, minus sign included.

Shrinking cannot go on forever, because a number nobody can read at arm's length is no better than a clipped one. I stop at 14px, half the normal size, which integer division first reaches at 30 characters and still gives at 32. A 40-character value would come out at 11px, so it is set at 14px instead and allowed to wrap. Today the same value needs around 670px and loses a large part of its left side even on the widest panel.

For the wrapped case I use word-break: break-all together with white-space: normal. A long run of digits offers no natural place to break, so ordinary wrapping alone would leave it overflowing as before. Breaking anywhere also lets the flex item become narrower than its text, which nowrap prevents now. The wrapped lines get text-align: right, so the last digit stays at the right edge where the eye expects it.

I consider fixing this in the stylesheet alone. An ellipsis would at least admit that something is missing, but it still hides digits. Aligning the overflow the other way would only hide the cents and the digit just typed. Viewport-based font sizes know the width of the screen but not the length of the text, and it is the length that causes the trouble here.

Measuring the real text width in the browser would be more exact, but it needs script interop and a second render after every key. That is a lot of machinery for a display whose characters are mostly digits of nearly equal width. Counting characters with a cautious width per character is predictable, works during the first render, and can be checked from the markup alone. The price is that a value of 17 to 21 characters is set slightly smaller than a full-width panel strictly requires. I accept that.

Shortening or rounding the value is not an option. The component shows what the view model gives it, and the arithmetic and formatting belong on that side. So the text passes through untouched and only its presentation varies. I also read DisplayValue once per render and use that one string for both the style and the content. The view model could change between two reads, and the size should belong to the text actually shown.

The keypad sits directly below the display, so any change in the display's height moves the keys under the user's finger. A smaller font alone would make the box shorter at the seventeenth character. I therefore give reduced text a 34px line height, which is close to what browsers normally use for 28px text. Wrapped text gets 17px lines, so two of them take the same 34px, with a minimum height covering a wide panel where such a value still fits on one line. Only a third line makes the box grow. The match at the first step depends on the font, so a shift of a pixel or so is possible.

Values up to 16 characters get no inline style at all. The helper returns null, and the render tree builder leaves out an element attribute whose value is a null string. The ordinary case therefore keeps the markup it has today and stays governed by the stylesheet. An empty display also falls in this branch, so the division is never reached with a length of zero.

The extra attribute on the span needs its own sequence number, and Blazor expects those numbers to follow the order of the code. I give it 21, so the content after it becomes 22 and the markup and keypad calls that follow each move up by one. The panel then ends at 27, which collides with the number used just after the modal in BuildRenderTree, so those two calls become 28 and 29. The comment that spells out the ranges has to say the same, or the next person will trust wrong figures.

The 28px in the stylesheet and the constant used for scaling now have to agree. I could build the style string from the constant, but that means reworking one long literal for a single number. A comment beside the constant is the smaller step. If the two drift apart, the result is a jump in size at the seventeenth character, not a wrong value.

A component test should pin the boundaries through the rendered span. Sixteen characters carry no style attribute. Seventeen give 26px, since 448 divided by 17 is a little over 26. Thirty-two give 14px on a single line, and thirty-three give 14px with wrapping switched on. Each of these cases should also assert that the span's text equals the whole value, because that is the actual promise. Whether the text truly fits is something to look at in a browser at a narrow width, with the font the application uses.

@@ -5,6 +5,8 @@
  * subscription. Key presses go through Press, which turns each PadKey into a view model command,
  * so the view model does all the arithmetic. Each property change from the view model makes the
  * component render again, which reads Title, Message, HasMessage and DisplayValue afresh.
+ * A value too long for the display is set in a smaller font, and past a minimum size it wraps, so
+ * that its sign and leading digits are never clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     // rebuild the array on every render.
     private PadKey[] _Keys = Array.Empty<PadKey>();
 
+    // Font size of .clc-display in S_Style, in pixels. Long values are scaled down from it, so the
+    // two must stay in step.
+    private const int DisplayFontPx = 28;
+
+    // Smallest font size still readable at the till. A value that would need less wraps instead.
+    private const int DisplayMinFontPx = 14;
+
+    // Height kept for the display text once its font is reduced, close to a normal line at
+    // DisplayFontPx, so that the keypad below does not move while typing.
+    private const int DisplayLinePx = 34;
+
+    // Number of characters that fit at DisplayFontPx on a narrow (320px) panel, counting about
+    // 0.6em for a bold digit.
+    private const int DisplayFullSizeChars = 16;
+
     private const string S_Style = "<style>\r\n.clc-panel {\r\n    width: 100%;\r\n    max-width: 400px;\r\n    border-radius: 16px;\r\n    background: var(--p-background, #fafafa);\r\n}\r\n\r\n.clc-head {\r\n    display: flex;\r\n    align-items: center;\r\n    height: 52px;\r\n    background: var(--p-primary, #dddddd);\r\n    color: var(--p-on-primary, #111111);\r\n}\r\n\r\n.clc-head span {\r\n    flex: 1;\r\n    padding-left: 52px;\r\n    font-size: 18px;\r\n    font-weight: 700;\r\n    text-align: center;\r\n}\r\n\r\n.clc-head button {\r\n    width: 52px;\r\n    height: 52px;\r\n    border: none;\r\n    background: transparent;\r\n    color: inherit;\r\n    font-size: 24px;\r\n}\r\n\r\n.clc-msg {\r\n    margin: 8px 12px 0;\r\n    color: var(--p-on-surface, #1e1e2e);\r\n    text-align: center;\r\n}\r\n\r\n.clc-display {\r\n    display: flex;\r\n    justify-content: flex-end;\r\n    margin: 8px 8px 0;\r\n    padding: 8px 12px;\r\n    overflow: hidden;\r\n    border: 1px solid var(--p-accent, #1e1e2e);\r\n    border-radius: 8px;\r\n    background: var(--p-surface, #ffffff);\r\n    color: var(--p-on-surface, #1e1e2e);\r\n    font-size: 28px;\r\n    font-weight: 700;\r\n    white-space: nowrap;\r\n}\r\n\r\n.clc-pad {\r\n    margin: 8px;\r\n    --kp-cols: repeat(5, 1fr);\r\n    --kp-rows: repeat(5, 54px);\r\n    --kp-gap: 6px;\r\n    --kp-font: 20px;\r\n}\r\n</style>";
 
     protected override void OnInitialized()
@@ -83,6 +100,33 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Inline style for the display text, or null while the text fits at the stylesheet's size.
+    /// The display is right-aligned and hides its overflow, so a text that is too wide would lose
+    /// its sign and most significant digits and still look like a valid amount.
+    /// </summary>
+    private static string? DisplayTextStyle(string text)
+    {
+        if (text.Length <= DisplayFullSizeChars)
+        {
+            return null;
+        }
+
+        // Rounded down by the integer division, so the scaled text is never wider than a
+        // full-size text of DisplayFullSizeChars characters.
+        int fontPx = DisplayFontPx * DisplayFullSizeChars / text.Length;
+        if (fontPx >= DisplayMinFontPx)
+        {
+            return $"font-size: {fontPx}px; line-height: {DisplayLinePx}px;";
+        }
+
+        // Digits offer no natural break, hence break-all. Two half-height lines take the same
+        // room as one normal line.
+        return $"font-size: {DisplayMinFontPx}px; line-height: {DisplayLinePx / 2}px; "
+            + $"min-height: {DisplayLinePx}px; "
+            + "white-space: normal; word-break: break-all; text-align: right;";
+    }
+
     public void Dispose()
     {
         Vm.PropertyChanged -= OnChanged;
@@ -90,7 +134,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 4 and 27 to 28 belong to this fragment and 5 to 26 to BuildPanel,
+        // Sequence numbers 0 to 4 and 28 to 29 belong to this fragment and 5 to 27 to BuildPanel,
         // and each number must stay tied to its place in the code so Blazor can diff renders
         // correctly.
         builder.OpenComponent<PadModal>(0);
@@ -99,10 +143,10 @@
         builder.AddComponentParameter(3, "PanelClass", "clc-panel");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildPanel);
         builder.CloseComponent();
-        builder.AddMarkupContent(27, "\r\n\r\n");
+        builder.AddMarkupContent(28, "\r\n\r\n");
         // The style block is a sibling of the modal rather than inside the panel, so it is emitted
         // whether or not the panel content renders.
-        builder.AddMarkupContent(28, S_Style);
+        builder.AddMarkupContent(29, S_Style);
     }
 
     private void BuildPanel(RenderTreeBuilder panel)
@@ -134,23 +178,26 @@
             panel.CloseElement();
         }
 
-        // Current value.
+        // Current value, read once so that the font size is worked out from the very text shown.
+        string displayText = $"{Vm.DisplayValue}";
         panel.OpenElement(18, "div");
         panel.AddAttribute(19, "class", "clc-display");
         panel.OpenElement(20, "span");
-        panel.AddContent(21, Vm.DisplayValue);
-        panel.CloseElement();
-        panel.CloseElement();
-        panel.AddMarkupContent(22, "\r\n\r\n    ");
-
-        panel.OpenComponent<PadKeypad>(23);
-        panel.AddComponentParameter(24, "Class", "clc-pad");
+        // A null style leaves the attribute out, so ordinary values keep the stylesheet's look.
+        panel.AddAttribute(21, "style", DisplayTextStyle(displayText));
+        panel.AddContent(22, displayText);
+        panel.CloseElement();
+        panel.CloseElement();
+        panel.AddMarkupContent(23, "\r\n\r\n    ");
+
+        panel.OpenComponent<PadKeypad>(24);
+        panel.AddComponentParameter(25, "Class", "clc-pad");
         // Passes the array cached at initialization, so the keypad gets the same reference on each
         // render.
-        panel.AddComponentParameter(25, "Keys", _Keys);
+        panel.AddComponentParameter(26, "Keys", _Keys);
         // Press is bound to this component, so after each key the event callback makes this
         // component render again, along with any PropertyChanged notification from the command.
-        panel.AddComponentParameter(26, "OnKey", EventCallback.Factory.Create<PadKey>(this, Press));
+        panel.AddComponentParameter(27, "OnKey", EventCallback.Factory.Create<PadKey>(this, Press));
         panel.CloseComponent();
     }
 }
